When an index rebuild fails, the caller gets only false. A missing store root, a blob the index refuses and a cancelled run all look the same, and the exception that would tell them apart is thrown away. The missing-root case is even raised internally as a null argument, which is misleading. After a failed rebuild, callers should be able to find out why it failed, with a message naming the root or blob involved, and should be able to recognise cancellation. The true/false result must stay as it is for existing callers.

RebuildAsync ends in a catch for Exception that does nothing but return false. The exception is not even given a name there, so whatever went wrong is gone once the method returns. For an operation that walks a whole store, "it didn't work" is a poor answer: the remedy for a wrong root differs from the remedy for an index that cannot be written to, and a cancelled run needs no remedy at all.

The checks on the root make this worse. Both a blank rootPath and a directory that does not exist throw ArgumentNullException with nameof(rootPath). In the second case the value is not null, and rootPath is a local variable, not an argument of anything. If I only kept the exception and handed it over, the caller would read that a value cannot be null, which sends them the wrong way. So keeping the reason and making it truthful have to go together.

The obvious alternative is to let exceptions escape. I decide against it, because the bool is the established answer: the facade code awaits RebuildAsync and passes the result on or branches on it, and a throw would surface in places that now expect false. Changing the return type to a richer result has the same trouble. A read-only LastError property on the class is additive. Those callers construct CasIndexRebuilder directly, so they can read it without any interface change, and whoever ignores it gets the same bool as before.

Cancellation deserves its own thought. The comment in the catch says outright that callers see false and not an OperationCanceledException, so I treat that as intended and keep it. What is missing is a way to tell it from a real failure. If LastError holds the OperationCanceledException itself, a type check settles the matter and the documented behaviour stands.

For the root, I want two different exceptions. A blank path becomes an InvalidOperationException saying that no root directory is known. A directory that is not there becomes a DirectoryNotFoundException that includes the path. Directory.Exists also answers false when the process may not look at the directory, so the wording has to allow for that and not claim flatly that the folder is absent. The message should also say whether the path is the store's own root or the machine default, since the fallback through PlatformPaths.GetMachineStoreRoot can point at a directory the caller never chose.

Take a FileSystemStore whose RootDirectory is /srv/cas, where that folder does not exist. Today an ArgumentNullException for the parameter name rootPath is thrown and dropped, and the caller has false. With the new behaviour the caller still has false, and LastError is a DirectoryNotFoundException reading "Cannot rebuild the index: the store root '/srv/cas' does not exist or cannot be accessed." That is enough to fix a configuration without a debugger.

The other weak spot is the recording step. Building the CasUri, RecordAddAsync and RecordTouchAsync can each fail for one particular file, and an exception from any of them has no reason to mention the path on disk. I therefore wrap these three calls together and rethrow as an InvalidOperationException that names filePath and size, with the original as InnerException. Suppose RecordAddAsync throws an IOException with the message "disk full" for a 10-byte file at /srv/cas/sha256/ab/abcd12. Today that becomes a bare false; afterwards the message is "Could not record blob '/srv/cas/sha256/ab/abcd12' (10 bytes) in the index: disk full", and the IOException is one step down.

That wrapper must not swallow cancellation into a generic failure. Both index calls receive ct, so an OperationCanceledException can come from inside them. When ct really is cancelled I let it pass unwrapped. The condition on ct matters: if an index gave up on an internal timeout of its own while the caller's token was untouched, that is a failure to record the blob and should be reported as one, not as a cancellation the caller never asked for.

I do not wrap errors from walking the directories. File system exceptions such as UnauthorizedAccessException normally carry the path in their own message, and their type is useful to the caller, so they reach LastError unchanged. I also considered skipping a bad blob and carrying on, but that would either return true for an incomplete index or need a list of failures, and it would change when the walk stops. Stopping at the first error stays as it is, and entries recorded before it stay in the index.

A property that outlives the call can go stale. If one instance fails and is then run again with success, an old reason next to a true result would be nonsense, so LastError is cleared at the start of each run, before anything can throw. It describes only the most recent run, and two overlapping runs on one instance would overwrite each other's value. The callers I know of create a rebuilder for each rebuild, so I state this in the property's documentation and add no locking. The header comment should mention where the reason ends up as well.

Tests should pin down a few things. A missing root gives false and a DirectoryNotFoundException whose message contains the path. An index stub that throws gives false, a message with the blob's path, and the stub's exception as InnerException. A token cancelled beforehand, over a store with at least one algorithm folder, gives false and an OperationCanceledException. A failed run followed by a good one on the same instance returns true with LastError null. The existing assertion that a rebuild returns true should hold untouched.

@@ -3,8 +3,9 @@
  * prefix folder, then file) and recording each bare-hash file with its size, using the scan time
  * as its last access. The root comes from a FileSystemStore or, for any other store, the platform
  * default. Any exception ends the walk and returns false, including cancellation and a missing
- * root; entries recorded before that point remain in the index. The walk only adds and touches
- * entries, so index entries for files that are no longer on disk are left in place.
+ * root, and LastError then holds the reason; entries recorded before that point remain in the
+ * index. The walk only adds and touches entries, so index entries for files that are no longer on
+ * disk are left in place.
  */
 using System;
 using System.IO;
@@ -22,6 +23,13 @@
     private readonly ILocalStore _store;
     private readonly ICasIndex _index;
 
+    /// <summary>
+    /// Why the most recent <see cref="RebuildAsync"/> returned false, or null if it succeeded or
+    /// none has run yet. A cancelled run leaves an <see cref="OperationCanceledException"/> here.
+    /// Overlapping runs on one instance overwrite each other's value.
+    /// </summary>
+    public Exception? LastError { get; private set; }
+
     public CasIndexRebuilder(ILocalStore store, ICasIndex index)
     {
         _store = store ?? throw new ArgumentNullException(nameof(store));
@@ -30,6 +38,9 @@
 
     public async Task<bool> RebuildAsync(CancellationToken ct = default)
     {
+        // A reason left over from an earlier run must not sit next to this run's result.
+        LastError = null;
+
         try
         {
             if (_store == null) throw new ArgumentNullException(nameof(_store));
@@ -39,9 +50,20 @@
             // A store that is not a FileSystemStore has no root of its own, so the machine default
             // root is scanned instead.
             var rootPath = fileSystemStore?.RootDirectory ?? PlatformPaths.GetMachineStoreRoot();
-            if (string.IsNullOrWhiteSpace(rootPath)) throw new ArgumentNullException(nameof(rootPath));
+            // Named in the messages because the default may be a directory the caller never chose.
+            var rootKind = fileSystemStore?.RootDirectory != null
+                ? "store root"
+                : "machine default store root";
+
+            if (string.IsNullOrWhiteSpace(rootPath))
+                throw new InvalidOperationException(
+                    $"Cannot rebuild the index: the {rootKind} is blank, so no root directory is known.");
+
             // A missing root throws here, and the catch below turns that into false.
-            if (!Directory.Exists(rootPath)) throw new ArgumentNullException(nameof(rootPath));
+            // Directory.Exists is also false when the directory may not be accessed.
+            if (!Directory.Exists(rootPath))
+                throw new DirectoryNotFoundException(
+                    $"Cannot rebuild the index: the {rootKind} '{rootPath}' does not exist or cannot be accessed.");
 
             foreach (var algorithmDirectory in Directory.EnumerateDirectories(rootPath))
             {
@@ -80,24 +102,39 @@
                             continue;
 
                         var size = fileInfo.Length;
-                        // The algorithm comes from the top-level folder name and the hash from the
-                        // file name. The two-character prefix folder does not appear in the URI.
-                        var uri = new CasUri(algorithmName, hash);
+                        try
+                        {
+                            // The algorithm comes from the top-level folder name and the hash from the
+                            // file name. The two-character prefix folder does not appear in the URI.
+                            var uri = new CasUri(algorithmName, hash);
 
-                        await _index.RecordAddAsync(uri, size, ct).ConfigureAwait(false);
-                        // Touching sets last access to the scan time, so after a rebuild every
-                        // entry looks about equally recent to the eviction order.
-                        await _index.RecordTouchAsync(uri, DateTime.UtcNow, ct).ConfigureAwait(false);
+                            await _index.RecordAddAsync(uri, size, ct).ConfigureAwait(false);
+                            // Touching sets last access to the scan time, so after a rebuild every
+                            // entry looks about equally recent to the eviction order.
+                            await _index.RecordTouchAsync(uri, DateTime.UtcNow, ct).ConfigureAwait(false);
+                        }
+                        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                        {
+                            // The caller asked for this, so it is not reported as a bad blob.
+                            throw;
+                        }
+                        catch (Exception ex)
+                        {
+                            // These errors need not mention the file, so its path is added here.
+                            throw new InvalidOperationException(
+                                $"Could not record blob '{filePath}' ({size} bytes) in the index: {ex.Message}", ex);
+                        }
                     }
                 }
             }
 
             return true;
         }
-        catch (Exception)
+        catch (Exception ex)
         {
-            // Cancellation is caught here as well, so callers see false rather than an
-            // OperationCanceledException.
+            // Cancellation is caught here as well, so callers see false rather than a thrown
+            // OperationCanceledException. LastError lets them tell it from a real failure.
+            LastError = ex;
             return false;
         }
     }
